A rental company has no way to see which parts of its profile are still empty. The map page makes this worse: with no position stored, it shows the site's default coordinates as if they were the company's own. Please add a read-only overview at Profile_Status in the company area, answering as JSON for the logged-in company. It should name the pages that still have something to fill in (introduction, map position, contact name and email, cover images) and the numbers of the empty image slots. A position that was never stored should count as missing there, and the map page should then show the defaults.

The gap is easiest to see in Map_Labels. It loads the company record and the site configuration, and when Map_x renders as an empty string it puts the configuration's Map_x and Map_y into ViewData under the keys "x" and "y". Those are the keys a company's own position would use, so nothing in that data says that the point is only a default. A company can look at the map page and believe that its position is already set.

The rest of the profile is spread over separate pages, as the header comment describes: basic info, map position, contact details, business card and four cover images. Finding out what is missing means opening each page and judging it by eye. The data for a single answer comes from two records, the company record and the person record that supplies the name and email, and this controller already holds repositories for both.

I want one action, Profile_Status, that returns two lists. Pages holds the names of the actions where something is still blank, and Empty_Pics holds the slot numbers from 1 to 4 that have no image. Using action names instead of display text lets a menu or script turn an entry straight into a link, and it keeps wording and language out of the controller. An empty Pages list means that nothing is left to fill in, so I see no need for a separate flag saying so.

The obvious alternative is to put the same facts into ViewData on each existing page. That would still tell the user about one page at a time, or would make every action load the person record for a banner it may not show. It would also do nothing until every view was changed. A JSON action can be read from any page, and the models passed to the existing views stay as they are.

The overview and the map page must agree on what an unset position is, otherwise one could call the map done while the other shows the default. So I put the test into a small helper, Is_Blank, and call it from both. The present condition calls ToString directly on Map_x. That works for an empty string, but if Map_x is a string property holding null it throws before the fallback is reached. A company that has never saved a position is exactly the one the overview is for, so null has to count as blank. Joining the value to an empty string gives that result for null, for an empty string and for an empty nullable number alike, which suits me because the property's type is not evident from its use here.

Take a company whose Map_x is "" and whose configuration holds "113.6" and "34.7". The map page gets those two defaults today and still gets them afterwards. With Map_x as a null string, the present line throws a NullReferenceException, while the new one gives the same defaults. With Map_x at "113.7", both the old and the new condition are false, and the company's own pair is used. I keep the decision on Map_x alone, as now, so x and y still come from the same source, and the overview follows that rule too.

For the overview itself, suppose the introduction is filled in, Map_x is null, the name is present, the email is "", and images 1 and 2 are set while 3 and 4 are not. There is no single answer to that question today. The new action returns Pages with Map_Labels, Contact and FocusImage in that order, and Empty_Pics with 3 and 4. I list FocusImage as soon as any slot is empty, because the aim is to show what can still be filled; a caller that is content with one image can look at Empty_Pics instead.

Some limits are deliberate. Blank means null or empty, so a lone space or leftover editor markup in the introduction counts as filled. A numeric zero for Map_x would count as a position, just as it does under the present condition. If the company or person record itself is absent, the action fails on the dereference; I expect the Error attribute on the controller handles that, though it should be checked.

Two details concern the response. MVC refuses JSON on a GET request unless it is explicitly allowed, so the action passes AllowGet. Some browsers also reuse earlier GET answers for script requests, which would leave a page marked as missing right after the company filled it in, so I set the response to no-cache.

Tests should pin down the map page with Map_x null, empty and set, and the overview with everything filled, where both lists must be empty. Beyond that, I would blank one field at a time and expect exactly one page name, with name and email each leading to Contact. The image slots need a case where only slot 4 is empty, to catch numbering that starts from zero.

@@ -1,12 +1,14 @@
 /*
  * Builds the rental company's profile pages from the session user's company record: basic info,
- * map position, contact details, business card and four cover images. Map_Labels and Contact also
+ * map position, contact details, business card and four cover images. Profile_Status reports, as
+ * JSON, which of these still have something to fill in. Map_Labels and Contact also
  * read the site configuration through DbSessionFactory, the first for fallback map coordinates and
  * the second for the default area. Contact merges in the login record for the selected area and
  * the person record for name and email. Repositories are plain fields created with each controller
  * instance.
  */
 using System;
+using System.Collections.Generic;
 using DoMain.DB_Context;
 using DoMain.Repository;
 using DoMain.Models;
@@ -27,6 +29,12 @@
         Rep_Auto_Login objlogin = new Rep_Auto_Login();
         Rep_Auto_Person objperson = new Rep_Auto_Person();
 
+        // A profile value counts as not filled in when it is null or renders as an empty string.
+        private static bool Is_Blank(object value)
+        {
+            return ("" + value).Length == 0;
+        }
+
         // GET: //UZulin/Company/Index
        
         //公司信息维护
@@ -42,9 +50,10 @@
         {
             Auto_Company_Info model = objinfo.Sele_entity(Convert.ToInt32(Session["d_User_ID"]));
             Auto_Sys_Config config = DbSessionFactory.Get_Config();
-             // Default coordinates apply only when the company's Map_x renders as an empty string;
-             // x and y always come from the same source.
-             if(model.Map_x.ToString().Length==0)
+             // Default coordinates apply only when the company's Map_x is null or renders as an
+             // empty string; x and y always come from the same source. Profile_Status uses the
+             // same test to report the position as missing.
+             if(Is_Blank(model.Map_x))
             {
                 ViewData["x"] = config.Map_x;
                 ViewData["y"] = config.Map_y;
@@ -130,5 +139,47 @@
             ViewData["Pic_Url4_Path"] = model.Pic_Url4_Path;
             return View(model);
         }
+
+        //资料完整度
+        // Pages holds the names of the actions above that still have something to fill in;
+        // Empty_Pics holds the numbers (1 to 4) of the cover image slots without an image.
+        public ActionResult Profile_Status()
+        {
+            int user_id = Convert.ToInt32(Session["d_User_ID"]);
+            Auto_Company_Info model = objinfo.Sele_entity(user_id);
+            Auto_Person person = objperson.Sele_Person_By_ID(user_id);
+
+            List<int> empty_pics = new List<int>();
+            object[] pics = { model.Pic_Url1, model.Pic_Url2, model.Pic_Url3, model.Pic_Url4 };
+            for (int i = 0; i < pics.Length; i++)
+            {
+                if (Is_Blank(pics[i]))
+                {
+                    empty_pics.Add(i + 1);
+                }
+            }
+
+            List<string> pages = new List<string>();
+            if (Is_Blank(model.Company_Memo))
+            {
+                pages.Add("Index");
+            }
+            if (Is_Blank(model.Map_x))
+            {
+                pages.Add("Map_Labels");
+            }
+            if (Is_Blank(person.Name) || Is_Blank(person.Email))
+            {
+                pages.Add("Contact");
+            }
+            if (empty_pics.Count > 0)
+            {
+                pages.Add("FocusImage");
+            }
+
+            // The answer changes as soon as a page is saved, so browsers must not reuse it.
+            Response.Cache.SetCacheability(HttpCacheability.NoCache);
+            return Json(new { Pages = pages, Empty_Pics = empty_pics }, JsonRequestBehavior.AllowGet);
+        }
       }
   }
